The upgrade that makes documents mandatory works through five tables one after another and tells its caller nothing until all of them are finished. On a device with many stored work orders this can be a long silent wait, and if a table fails, the host cannot tell how far the upgrade got. Let a host that wants it follow the upgrade table by table, learning which table has just been finished, how many are done and how many there are in total. Hosts that do not ask for this must get exactly today's behaviour.

RunMigration takes a connection and makes five AddColumnsInTable calls in a fixed order: SharedDocuments, WorkOrderDocuments, WorkOrderDocumentsOfflineState, WorkOrders and WorkOrderOfflineState. It returns void, and the class holds no state, so between the start of the first call and the return of the last one the caller has nothing to look at. The only two outcomes it can observe are that the method came back or that an exception came out.

That matters because the steps are probably far from equal in cost. Three of them pass dropFormer as true, and the helper receives a whole CREATE TABLE script each time, so I assume it rebuilds the table and copies its rows, though that still has to be checked in MigrationUtils. If so, the wait grows with the data on the device, and an application showing a start-up screen has no honest way to say that anything is moving.

The class is the only place that knows the sequence, so the reporting has to start here. I give it an optional callback, an Action taking the table name, the number of tables processed so far and the total. It comes in through a second constructor, because RunMigration presumably has its shape from IDataMigrator, and widening that interface would drag in every other migrator for something only this one needs at the moment.

The data migration registry creates this class with no arguments and pairs it with index 13. That has to keep compiling and keep behaving the same, so I write out the parameterless constructor and let it chain to the new one with null. A single constructor with a default argument would also satisfy that call in source, but an explicit parameterless constructor also stays available to anything that might create migrators by reflection. Nothing is reported in the application until the place that creates the migrator passes a callback, and that is a separate decision for the host.

I considered IProgress instead of a plain Action. The standard Progress class posts its reports to a captured context, so a report can arrive after later work has begun, or after the failure it was meant to precede. Here the order is the useful part: when an exception arrives, the last report must already have been delivered. A directly invoked delegate guarantees that, and a host that wants to hop to a user interface thread can do so inside its own callback.

The next choice is whether to report before or after each table. I report after, because then the count is simply true: a report of 2 out of 5 means two helper calls have returned. Reporting before would name the table in progress, but it would leave the last step without a closing report unless I added a sixth, special one. With reports after each step, the fifth one is itself the end of the sequence, and the order is fixed, so the table in progress is always the one after the last name received.

Take a run where all five calls succeed. Today the caller sees nothing and then the return. With a callback, it receives SharedDocuments with 1 and 5, WorkOrderDocuments with 2 and 5, and so on up to WorkOrderOfflineState with 5 and 5, after which the method returns. A host that computes a percentage from the second report gets 40.

Now take a run where the helper throws on WorkOrderDocumentsOfflineState. Today the exception propagates and the last two tables are not reached, which stays true. With a callback the host has by then received exactly two reports, the last one being WorkOrderDocuments with 2 and 5, so it knows the third table is the one that failed. I do not wrap or catch the exception, since callers may depend on its type. Those reports say only that the helper returned: if the caller runs the migration inside a transaction and rolls it back, the reported work is undone as well, and the constructor comment must not suggest otherwise.

An exception thrown by the callback itself is the other edge. Swallowing it would hide a host's bug, so it propagates and stops the sequence just as a failing helper call does, and I state that in the documentation. The callback also runs in the middle of the migration on the thread that runs it, so it should return quickly and leave the database alone. The class summary currently says there are no fields, which stops being true and has to be rewritten.

A test should run the migration with a recording callback on a database at the preceding schema level and pin down the five names in order, the counts 1 to 5 and a constant total of 5. A second one should make one table fail and check that only the tables before it were reported and that the original exception comes through. A third should use the parameterless constructor and confirm that the migration completes without a callback.

@@ -16,15 +16,45 @@
 namespace VelnoVel.Mobile.WorkManager.Database.Migrations
 {
     /// <summary>
-    /// A data migrator with no fields, so everything it works on arrives through the connection
-    /// passed to RunMigration.
+    /// A data migrator whose only state is an optional progress callback. The data it works on
+    /// arrives through the connection passed to RunMigration.
     /// </summary>
     public class Migration13UpgradeToMandatoryDocuments: IDataMigrator
     {
         /// <summary>
-        /// Makes five AddColumnsInTable calls in sequence on the caller's connection. Nothing here
-        /// catches exceptions or opens a transaction, so a failure in one call propagates and the
-        /// tables after it are not reached.
+        /// Number of tables RunMigration works through, reported as the total to the callback.
+        /// </summary>
+        private const int TableCount = 5;
+
+        private readonly Action<string, int, int> _tableProcessed;
+
+        /// <summary>
+        /// Creates a migrator that reports no progress.
+        /// </summary>
+        public Migration13UpgradeToMandatoryDocuments()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that reports each table once its AddColumnsInTable call has returned.
+        /// </summary>
+        /// <param name="tableProcessed">
+        /// Receives the table name, the number of tables processed so far and the total number of
+        /// tables. It runs synchronously in the middle of the migration, so it should return
+        /// quickly and not touch the database. A report does not mean that the work is committed.
+        /// May be null.
+        /// </param>
+        public Migration13UpgradeToMandatoryDocuments(Action<string, int, int> tableProcessed)
+        {
+            _tableProcessed = tableProcessed;
+        }
+
+        /// <summary>
+        /// Makes five AddColumnsInTable calls in sequence on the caller's connection and reports
+        /// each one after it returns. Nothing here catches exceptions or opens a transaction, so a
+        /// failure in one call, or in the progress callback, propagates and the tables after it
+        /// are not reached.
         /// </summary>
         public void RunMigration(IDbConnection cnn)
         {
@@ -39,6 +69,7 @@
             MigrationUtils.AddColumnsInTable(
                 cnn, sqlCreateTableSharedDocuments, tableName: "SharedDocuments",
                 newColumnNames: new List<string> { "Mandatory", "WaiverDescription" }, dropFormer:true);
+            ReportTableProcessed("SharedDocuments", 1);
 
             // WorkOrderDocuments comes second: it is referenced by WorkOrderDocumentsOfflineState,
             // and its own new link points at the SharedDocuments table handled just above.
@@ -49,6 +80,7 @@
             MigrationUtils.AddColumnsInTable(
                 cnn, sqlCreateTableWorkOrderDocuments, tableName: "WorkOrderDocuments",
                 newColumnNames: new List<string> { "MandatorySharedDocumentId", "WaiverResult" }, dropFormer: true);
+            ReportTableProcessed("WorkOrderDocuments", 2);
 
             // The offline-state table's primary key references WorkOrderDocuments (Id), which is
             // why it runs after that table.
@@ -59,6 +91,7 @@
             MigrationUtils.AddColumnsInTable(
                 cnn, sqlCreateTableWorkOrderDocumentsOfflineState, tableName: "WorkOrderDocumentsOfflineState",
                 newColumnNames: new List<string> { "MandatorySharedDocumentId", "WaiverResult" }, dropFormer: true);
+            ReportTableProcessed("WorkOrderDocumentsOfflineState", 3);
 
 
             // Both work order tables receive HasBeenPausedCount and HasBeenResumedCount. Unlike
@@ -70,6 +103,7 @@
                 newColumnNames: new List<string> {"HasBeenPausedCount",
                                                     "HasBeenResumedCount" },
                 dropFormer: false);
+            ReportTableProcessed("WorkOrders", 4);
 
 
             // WorkOrderOfflineState is keyed by WorkOrders (Id) with ON DELETE CASCADE, so it is
@@ -82,9 +116,22 @@
                 newColumnNames: new List<string> {"HasBeenPausedCount",
                                                     "HasBeenResumedCount" },
                 dropFormer:false);
+            ReportTableProcessed("WorkOrderOfflineState", TableCount);
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Tells the callback, if there is one, that a table is done. processedCount includes the
+        /// table being reported.
+        /// </summary>
+        private void ReportTableProcessed(string tableName, int processedCount)
+        {
+            if (_tableProcessed != null)
+            {
+                _tableProcessed(tableName, processedCount, TableCount);
+            }
         }
 
         /// <summary>
